The manual break block is only shown to break after a click on it. Nothing confirms that it stays whole while the pointer merely rests on it, or when a neighbouring block is clicked. Cover both, so that a block breaking without its own click is caught.

The check I start from clicks cell (2, 9), runs ten frames, and asserts that the cell is empty and the block is no longer alive. That proves the block disappears by then, but not that the press caused it. A block that broke as soon as the pointer was over it would satisfy those same two asserts, because Click sets Host.mousePosition and presses button 0 in one go, with no frame in between where the pointer is there and the button is up.

To tell the two apart, a test has to place the pointer without pressing. The cell-to-pixel arithmetic sits inside Click, so I move it into a small helper, Point, which Click then calls first. Copying the formula into the new test would leave two versions of the level geometry to keep in step, and a flag on Click meaning "don't press" would make its name misleading. Click still sets the same position before the same press, so its existing callers get what they get today.

For cell (2, 9) the formula gives about (1051.4, 257.1), and for (1, 9) about (1051.4, 154.3), the same column one cell away. With only Click, the first point always comes with button 0 going down. With Point, the pointer stays at that spot for ten frames with no press, and the test expects the very same block in the cell, still alive. Clicking (1, 9) afterwards is the near miss: a real press one cell off, which must also leave the block alone.

I keep this as its own test, so a failure says directly that the block broke without its click. It takes the block reference before touching the pointer and compares with Assert.Same, which also catches a block that is replaced by another in the same cell. Checking isAlive as well mirrors the existing asserts. I expect the game to pass as it stands, since breaking probably depends on the button press; that still has to be confirmed by running it.

@@ -17,9 +17,14 @@
 	}
 
 	// the screen point of a cell of the 11 x 7 test levels (102.86 pixels a cell, column 5 row 3 at the centre)
+	static void Point(int _li, int _co)
+	{
+		Host.mousePosition = new Vector3(640f + (_co - 5) * 720f / 7f, 360f + (_li - 3) * 720f / 7f, 0f);
+	}
+
 	static void Click(int _li, int _co)
 	{
-		Host.mousePosition = new Vector3(640f + (_co - 5) * 720f / 7f, 360f + (_li - 3) * 720f / 7f, 0f);
+		Point(_li, _co);
 		Host.SetMouseButton(0, true);
 		Host.Frame();
 		Host.SetMouseButton(0, false);
@@ -71,6 +76,22 @@
 		Assert.False(block.isAlive);
 	}
 
+	// the pointer resting on the manual break block leaves it whole, and so does a click on the block next to it
+	[Fact]
+	public void ManualBreakStaysWithoutAClickOnIt()
+	{
+		TestLevelPlay.Play("blk_items");
+		BtmBlockManualBreak block = (BtmBlockManualBreak)At(2, 9);
+		Point(2, 9);
+		GameRun.Frames(10);
+		Assert.Same(block, At(2, 9));
+		Assert.True(block.isAlive);
+		Click(1, 9);
+		GameRun.Frames(10);
+		Assert.Same(block, At(2, 9));
+		Assert.True(block.isAlive);
+	}
+
 	// each screen of the level gets its background from its spawner in the level file, centred on it
 	[Fact]
 	public void EachScreenSpawnsItsBackground()
